When the USB watcher cannot set itself up, Start does not tell its caller. If Windows refuses the device notification registration, the only sign is a console line, and Start returns as though arrivals and departures will be reported. If creating the window throws, the exception escapes on the background thread, where the caller cannot catch it.

Start should instead throw an InvalidOperationException that names the VID/PID pattern and carries the cause, in place of the console line. A failed attempt should leave no window behind, so that Start can be tried again. Successful starts must behave as they do now.

The setup runs on the "USB Watcher Message Pump" thread: it creates the MessageWindow, calls RegisterForDeviceNotification, sets resetEvent and enters Application.Run. Start waits on resetEvent and then simply finishes. The only thing that crosses from the pump thread back to the caller is the signal that setup is over, with nothing about whether it worked. That is the root of both failure modes.

The quieter failure is a refused registration. RegisterForDeviceNotification sees that deviceNotificationHandle equals IntPtr.Zero, writes "Failed to RegisterDeviceNotification" to the console and returns normally. The pump thread then sets the event and runs a message loop for a window that was never registered for device interfaces. A caller hooks up the arrival and departure handlers, calls Start and waits for events that probably never come. In a desktop or service process the console text is likely to go unseen.

The louder failure is an exception while the window is being created or registered. Nothing in the thread body catches it, so resetEvent.Set is never reached and the exception goes unhandled on a thread the caller does not own. On .NET that normally ends the process. Even if a host somehow kept running, Start would sit in WaitOne with lockObject held. A try/catch around Start would not help, because the exception never passes through it.

I want both failures to take one route. The setup steps go in a try block, the catch stores the exception in a local that Start can read, and the finally sets the event whatever happened. Once WaitOne returns, Start checks that local and throws. The zero-handle branch becomes a throw, so it joins the same route. I prefer this to returning a bool from Start, because a caller that ignores the result would be back where it is today. I also wrap the exception instead of rethrowing the stored object, so the caller gets one type to catch and a message saying which device pattern was affected, with the original kept as the inner exception.

Cleanup belongs on the pump thread, because Windows requires a window to be destroyed by the thread that created it. The catch block therefore disposes messageWindow there and sets it to null before the event is signalled. The null-conditional call matters: if the MessageWindow constructor itself throws, the field was never assigned. The catch must not take lockObject, since Start holds it while waiting and the two threads would deadlock. The return in the catch lets the thread end without entering Application.Run, while the finally still releases Start.

Take vid 4660 and pid 171, which give the pattern VID_1234&PID_00ab, and suppose registration yields IntPtr.Zero. At present the console line appears, Start returns and messageWindow still holds the useless window. Afterwards Start throws an InvalidOperationException reading "Failed to start watching for USB devices matching VID_1234&PID_00ab.", whose inner exception says that RegisterDeviceNotification returned no handle, and messageWindow is null. With a nonzero handle, nothing is stored, the pump enters Application.Run and Start returns as it does now.

I considered adding the Win32 error number to the inner message. Marshal.GetLastWin32Error is only meaningful if the import asks the runtime to record it, and that declaration still has to be checked. A stale or zero code would mislead more than none, so the message states only what the code knows. The summary on RegisterForDeviceNotification says a zero handle is only written to the console, so that sentence has to change too, and Start gains a summary stating when it throws.

The code that starts the watcher subscribes both handlers beforehand, so it is worth checking that its failure path unsubscribes and discards the watcher when Start throws. A test should force a zero handle and pin down the exception type, the pattern in the message and the inner exception. It should then confirm that calling Stop after the failure is harmless and that a second Start really attempts setup again. A window constructor that throws deserves the same checks, above all that Start does not hang.

@@ -37,6 +37,10 @@
         formattedVidPidPattern = $"VID_{vid:x4}&PID_{pid:x4}";
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, with the cause as inner exception, when the window cannot
+    /// be created or registered. The watcher is then left stopped, so Start can be called again.
+    /// </summary>
     public void Start()
     {
         lock (lockObject)
@@ -50,13 +54,30 @@
             // Start blocks until the pump thread has created the window and registered, so once it
             // returns, Stop finds a handle to unregister.
             using var resetEvent = new ManualResetEvent(false);
+            Exception setupException = null;
             new Thread(() =>
             {
-                // The window is created on the pump thread because Windows delivers a window's
-                // messages to the thread that created it, and Application.Run pumps that thread.
-                messageWindow = new MessageWindow(this);
-                RegisterForDeviceNotification();
-                resetEvent.Set();
+                try
+                {
+                    // The window is created on the pump thread because Windows delivers a window's
+                    // messages to the thread that created it, and Application.Run pumps that thread.
+                    messageWindow = new MessageWindow(this);
+                    RegisterForDeviceNotification();
+                }
+                catch (Exception ex)
+                {
+                    // The window has to be destroyed by the thread that created it, so clean up
+                    // here. Start holds lockObject while it waits, so it must not be taken.
+                    setupException = ex;
+                    messageWindow?.Dispose();
+                    messageWindow = null;
+                    return;
+                }
+                finally
+                {
+                    resetEvent.Set();
+                }
+
                 Application.Run();
             })
             {
@@ -65,6 +86,12 @@
                 IsBackground = true
             }.Start();
             resetEvent.WaitOne();
+
+            if (setupException != null)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to start watching for USB devices matching {formattedVidPidPattern}.", setupException);
+            }
         }
     }
 
@@ -96,7 +123,7 @@
     /// <summary>
     /// Fills the filter header with its marshaled size and the device-interface type, copies it to
     /// unmanaged memory, registers the window for all interface classes and frees the buffer after
-    /// the call; a zero handle is only written to the console.
+    /// the call; a zero handle raises InvalidOperationException, which Start hands to its caller.
     /// </summary>
     private void RegisterForDeviceNotification()
     {
@@ -114,7 +141,7 @@
         Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
         if (deviceNotificationHandle == IntPtr.Zero)
         {
-            Console.WriteLine("Failed to RegisterDeviceNotification");
+            throw new InvalidOperationException("RegisterDeviceNotification returned no handle for the message window.");
         }
     }
 
